Build tasks that share a context run as if they were independent. When one throws, the failure is logged and every later task still executes, even one that only makes sense if the failed task had finished. The real error can then be buried under follow-on errors.

A caller adding a task should be able to name earlier tasks it depends on. If any of those fails or is itself skipped, the dependent task must not run, and the error list should show a warning saying why. Naming a task that has not been added yet should be rejected. Tasks added without dependencies must behave exactly as today.

The loop in ExecuteTasks walks mobjTasks in order, and each Execute call sits in its own try. When a task throws, the catch builds an ErrorTask with the text "Task '{0}' failed: {1}", passes it to VWGPackage.LogError, and the loop moves on. That is right for unrelated tasks, but the context has no notion of tasks that are related. AddTask takes a task and nothing else, so a caller has no place to say that one task needs another.

This matters because the queue in real use mixes two kinds of work. The package adds DirectoriesValidation, ApplicationsValidation and ControlsValidation first, then SilverlightPackager and ThemesTask. Going by the names, the later ones probably rely on what the earlier ones check or prepare. If DirectoriesValidation throws today, the packager still runs against whatever state was left behind, and its own failure lands in the error list next to the one that matters.

The simplest alternative is to stop the loop at the first failure. I reject that because it changes the outcome for every existing caller: independent tasks that run today would silently stop running, and a user with two unrelated problems would see only one per build. The per-task try is a deliberate choice and I want to keep it as the default.

Another option is to let a task declare its own prerequisites, for instance by type. That pushes the decision into the task classes, and it raises the question of what happens when a declared type is not in the queue at all. The caller who assembles the queue knows which tasks are present and in what order, so AddTask is the natural place. I take instances rather than types, because two tasks of the same type in one queue would make a type ambiguous.

So I add an overload of AddTask that takes the task and a params array of prerequisites. The one-argument method stays with the same signature and forwards an empty array. A call such as AddTask(new ThemesTask()) still binds to the one-argument method, since C# prefers it over expanding a params array. The task still gets its Context and Project exactly as before.

Each queue entry now has to carry two things, the task and its prerequisites. A dictionary beside the existing list would work, but it would misbehave if the same task instance were added twice, which the plain list permits. A small private class, QueuedTask, keeps the pair together and leaves the list as the single record of order. It clones the array it is given, so a caller that reuses or alters its array afterwards cannot change a dependency that has already been checked.

Prerequisites have to be in the queue before the task that names them. Otherwise the loop would reach the dependent task first, find the prerequisite not completed, and skip it on every run for no real reason. I therefore throw an ArgumentException from the overload when a named task is not queued. The check comes before the task is wired to the context, so a rejected task is neither queued nor given a Context. Requiring this order also makes cycles impossible for distinct tasks, so there is no need for a sort or a cycle check.

During a run I keep a list of the tasks that completed, rather than a list of those that failed. A task enters that list only once Execute has returned without throwing. A failed task never gets in, and neither does a skipped one, so skips cascade without extra code. The list is a local variable of ExecuteTasks, which means a second run starts from nothing and cannot inherit a failure from the first.

Take a queue of A, then B depending on A, then C with no dependencies, where A throws with the message "no path". Under the present lines all three execute, and the list receives "Task 'A' failed: no path" plus whatever B raises. Under the new lines A is reported with the same text, B is not executed and produces the warning "Task 'B' skipped: prerequisite 'A' did not complete.", and C executes as before. If a D depends on B, it is skipped too, and its warning names B, the direct cause.

Now take the same three tasks where nothing throws. A completes and enters the list, B finds its prerequisite there and executes, and C executes. Nothing is logged by the context. With no dependencies declared at all, FindUnmetPrerequisite loops over an empty array and returns null every time, so the sequence of Execute calls and the error texts match the present behaviour.

I log a skip as TaskErrorCategory.Warning rather than Error. The failure that caused it already appears as an error, and a second error would suggest a second fault and bring back the noise I am trying to remove. Saying nothing would be worse, because the user could not tell that the packaging step never happened. When a task has several unmet prerequisites, the warning names only the first, in the order the caller gave them, which is enough to lead back to the cause.

Both messages need the same ErrorTask setup: the BuildCompile category, the hierarchy item cast from mobjVsProject, and the LogError call. I move that into a private LogTaskProblem method which takes the text and the severity. The failure path keeps its text and its Error category, so entries for failing tasks look the same as they do now.

There is a limit worth stating. Completed means that Execute returned, not that the task was satisfied with what it found. If a validation task logs its findings itself and returns normally, its dependents will still run. Whether the validation tasks throw or only report has to be checked before the package starts declaring dependencies on them. I also leave the config handling alone: if a task marks the config dirty and then throws, the config is still written back.

Tests should use small tasks that record their execution and can be told to throw. They should pin that a dependent of a failed task does not execute, that the skip passes on to a second level, and that an independent task after a failure still does. They should also cover the ArgumentException for a prerequisite that is not queued, and a second run in which a task that failed before now succeeds and its dependent executes. The existing test that queues the five tasks without dependencies should need no change.

@@ -2,7 +2,8 @@
  * Collects build tasks for one Visual Studio project and runs them against a shared configuration
  * object. AddTask gives each task this context and the project, so the task can read Config and
  * Project and call SetConfigDirty. ExecuteTasks runs the tasks only when the config is valid. It
- * logs each failure to the error list without stopping the rest, writes the config back if it was
+ * logs each failure to the error list without stopping the tasks that do not depend on it, logs a
+ * warning for each task whose prerequisites did not complete, writes the config back if it was
  * marked dirty, and then disposes it.
  */
 namespace Gizmox.VSIntegration.Build
@@ -21,11 +22,11 @@
     {
         /// <summary>
         /// Handed to every task and used to build the config and project data; it is also cast to
-        /// IVsHierarchy when a task failure is logged.
+        /// IVsHierarchy when a failed or skipped task is logged.
         /// </summary>
         private IVsProject mobjVsProject = null;
         private ProjectData mobjProjectData = null;
-        private List<BuildTask> mobjTasks = null;
+        private List<QueuedTask> mobjTasks = null;
         private ConfigData mobjConfig = null;
         /// <summary>
         /// Set through SetConfigDirty; ExecuteTasks calls Update on the config after the tasks run
@@ -40,7 +41,7 @@
         public BuildContext(IVsProject objVsProject)
         {
             mobjVsProject = objVsProject;
-            mobjTasks = new List<BuildTask>();
+            mobjTasks = new List<QueuedTask>();
         }
 
         /// <summary>
@@ -49,16 +50,38 @@
         /// <param name="objProjectTask">The project task.</param>
         public void AddTask(BuildTask objProjectTask)
         {
+            AddTask(objProjectTask, new BuildTask[0]);
+        }
+
+        /// <summary>
+        /// Adds a task that is executed only when all of its prerequisites completed in the same run.
+        /// </summary>
+        /// <param name="objProjectTask">The project task.</param>
+        /// <param name="arrPrerequisites">The tasks it depends on, already added to this context.</param>
+        /// <exception cref="ArgumentException">A prerequisite has not been added yet.</exception>
+        public void AddTask(BuildTask objProjectTask, params BuildTask[] arrPrerequisites)
+        {
+            // Tasks run in the order they were added, so a prerequisite that is not queued yet
+            // could never complete in time.
+            foreach (BuildTask objPrerequisite in arrPrerequisites)
+            {
+                if (!mobjTasks.Exists(delegate(QueuedTask objQueuedTask) { return objQueuedTask.Task == objPrerequisite; }))
+                {
+                    throw new ArgumentException(string.Format("Prerequisites of task '{0}' must be added before the task itself.", objProjectTask.GetType().Name), "arrPrerequisites");
+                }
+            }
+
             // Wiring the task to this context before it is queued lets its Execute reach the
             // shared Config and call SetConfigDirty.
             objProjectTask.Context = this;
             objProjectTask.Project = mobjVsProject;
 
-            mobjTasks.Add(objProjectTask);
-        }
-
-        /// <summary>
-        /// Executes the tasks.
+            mobjTasks.Add(new QueuedTask(objProjectTask, arrPrerequisites));
+        }
+
+        /// <summary>
+        /// Executes the tasks in the order they were added. A task with a prerequisite that failed
+        /// or was skipped is not executed; a warning is logged for it instead.
         /// </summary>
         public void ExecuteTasks()
         {
@@ -69,23 +92,30 @@
             {
                 try
                 {
-                    foreach (BuildTask objProjectTask in mobjTasks)
+                    // Failed and skipped tasks never get in here, so a skip passes on to the tasks
+                    // that depend on the skipped one.
+                    List<BuildTask> objCompletedTasks = new List<BuildTask>();
+
+                    foreach (QueuedTask objQueuedTask in mobjTasks)
                     {
+                        BuildTask objProjectTask = objQueuedTask.Task;
+                        BuildTask objUnmetTask = objQueuedTask.FindUnmetPrerequisite(objCompletedTasks);
+                        if (objUnmetTask != null)
+                        {
+                            LogTaskProblem(string.Format("Task '{0}' skipped: prerequisite '{1}' did not complete.", objProjectTask.GetType().Name, objUnmetTask.GetType().Name), TaskErrorCategory.Warning);
+                            continue;
+                        }
+
                         // Each task has its own try, so if the first of three tasks throws, the
-                        // failure is reported and the other two still run.
+                        // failure is reported and those not depending on it still run.
                         try
                         {
                             objProjectTask.Execute();
+                            objCompletedTasks.Add(objProjectTask);
                         }
                         catch (Exception ex)
                         {
-                            ErrorTask objErrorTask = new ErrorTask();
-
-                            objErrorTask.Text = string.Format("Task '{0}' failed: {1}", objProjectTask.GetType().Name, ex.Message);
-                            objErrorTask.ErrorCategory = TaskErrorCategory.Error;
-                            objErrorTask.HierarchyItem = (IVsHierarchy)mobjVsProject;
-                            objErrorTask.Category = TaskCategory.BuildCompile;
-                            VWGPackage.LogError(objErrorTask);
+                            LogTaskProblem(string.Format("Task '{0}' failed: {1}", objProjectTask.GetType().Name, ex.Message), TaskErrorCategory.Error);
                         }
                     }
 
@@ -144,6 +174,23 @@
         {
             mblnIsConfigDirty = true;
         }
+
+        /// <summary>
+        /// Adds an entry about a task of this project to the error list.
+        /// </summary>
+        /// <param name="strText">The text to show.</param>
+        /// <param name="enmErrorCategory">The severity of the entry.</param>
+        private void LogTaskProblem(string strText, TaskErrorCategory enmErrorCategory)
+        {
+            ErrorTask objErrorTask = new ErrorTask();
+
+            objErrorTask.Text = strText;
+            objErrorTask.ErrorCategory = enmErrorCategory;
+            objErrorTask.HierarchyItem = (IVsHierarchy)mobjVsProject;
+            objErrorTask.Category = TaskCategory.BuildCompile;
+            VWGPackage.LogError(objErrorTask);
+        }
+
         #region Dispose Pattern
         /// <summary>
         /// Releases only a cached config; the project data and the task list are left as they are.
@@ -158,5 +205,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// A task in the queue together with the tasks that must complete before it may run.
+        /// </summary>
+        private class QueuedTask
+        {
+            public readonly BuildTask Task;
+            private readonly BuildTask[] marrPrerequisites;
+
+            public QueuedTask(BuildTask objTask, BuildTask[] arrPrerequisites)
+            {
+                Task = objTask;
+                // Copied, so the caller can reuse its array without changing the dependencies.
+                marrPrerequisites = (BuildTask[])arrPrerequisites.Clone();
+            }
+
+            /// <summary>
+            /// Returns the first prerequisite that is not among the completed tasks, or null.
+            /// </summary>
+            public BuildTask FindUnmetPrerequisite(List<BuildTask> objCompletedTasks)
+            {
+                foreach (BuildTask objPrerequisite in marrPrerequisites)
+                {
+                    if (!objCompletedTasks.Contains(objPrerequisite))
+                    {
+                        return objPrerequisite;
+                    }
+                }
+                return null;
+            }
+        }
+
     }
 }
